Cloning an arguments element, or a single argument, loses track of which attributes were never set. An untouched "hidden" or "value" counts as explicitly assigned on the copy, so saving the copy writes attributes that saving the source leaves out. A clone should save the same attributes as its source, at both levels, and assigning a value afterwards should still mark it as set. The rule for when an attribute is written is also spelled out separately in each class; it should exist once, so the two cannot drift apart. Public members, attribute names and the saving of uncloned elements stay as they are.

Each of the two classes keeps its one attribute as a pair of loose fields: m_Hidden with m_IsHiddenDefault, and m_Value with m_IsValueDefault. The string is what callers read, and the flag decides whether saving writes it. The pair only means something when both halves move together, and nothing in the code ties them to each other.

Loading treats them properly. It reads the string with GetPropertyValue and the flag with IsPropertyDefault from the same source element, and the comment there says the point is that a value never set in the source is left unwritten by the next save. That is the contract I take as the intended one for the whole round trip.

Cloning breaks it. Both Clone methods copy through the public property, and the property setter always puts the flag to false. The comments even admit it: the copy is marked as explicitly set regardless of the source. The copy therefore carries the right string but has forgotten that nobody chose it.

Take a fresh ArgumentsElement that nobody has touched. Its m_Hidden is the empty string and its flag is true, so SaveAttribute tests !isAttDefault, gets false, and writes nothing. Clone it and the copy has the empty string with the flag false. Now the same test passes, the empty string is not null, and "hidden" is set to an empty string on the target. With the state copied whole, the clone keeps the empty string and the default mark, and its save skips "hidden" just as the source's does.

An argument whose Value has been assigned "42" shows the other side. Today the source has the flag false, the clone has it false too, and both write "42" under "value". Afterwards the clone receives "42" together with the not-default mark, and both still write it. So the difference is confined to attributes that are still at their default on the source.

This matters because clones are not throwaway objects. ActionInComboElement assigns the result of Arguments.Clone() to another element and also saves its own arguments through SaveTo. It is likely that such copies end up being saved, and then attributes that were merely defaults get stored as choices. If a default were to change later, those stored values would probably not follow it.

The smallest fix is to assign the flag after the property in each Clone. That works, but it leaves the same arrangement that let the mistake in: two fields that every operation has to remember to move together, repeated in two classes, each with its own identical SaveAttribute. Any attribute added later would need the same care in every one of those places.

I prefer to make the pair a single thing. A small internal class, ArgumentAttributeState, holds the attribute name, the string and the default mark, and offers the operations the elements need: reset, assign, load, save and copy. The two elements then each hold one such object. A shared base class for the elements would be the other obvious route, but they already derive from CommonArguments and CommonArgument respectively, so C# leaves no room for a common parent of my own between them.

The semantics inside it have to match the present ones exactly. Resetting gives the empty string and the default mark, as Initialize does now. Assigning Value clears the mark even for an empty string, so someone who sets Hidden to "" on purpose still has it written. Saving keeps both halves of the old test: the attribute is written only when it is not default and the string is not null.

Null deserves a thought of its own, because loading stores whatever GetPropertyValue returns. If that is null and the property is default, the present clone holds null with the flag false, and the null check stops the write anyway. The new clone holds null with the default mark, and nothing is written either. A null assigned explicitly is likewise still not written, on the source or on the copy.

Since the state is now an object rather than two plain fields, sharing it by reference would be a new kind of mistake: changing a clone would change its source. That is why copying is a field-by-field CopyFrom into the state the copy already owns, and why the fields are readonly, so that nobody can point two elements at the same state. Assigning Value on the clone afterwards clears the mark on the clone alone.

The fix has to hold at both levels. ArgumentsElement.Clone clones every argument and adds it to the copy's collection, so the arguments inside a cloned element pass through ArgumentElement.Clone. Correcting only the outer one would still leave every untouched "value" written explicitly. I leave the rest of cloning alone: a cloned argument still has no Parent until it is added to a collection, and ElementName is still not carried over.

For callers, Hidden and Value remain string properties with a getter and a setter, so a line such as Arguments.AddArgument().Value = argument in LinkElement compiles and behaves as it does today. The attribute names "hidden" and "value" stay the same, so what is already saved can still be read. The one visible difference is that saving a clone no longer sets attributes its source would omit. The comments that describe the old clone behaviour and the separate flags have to change with it, as they would otherwise be false.

A test should save a source and its clone into separate elements and compare IsPropertyDefault for "hidden" and "value" on both, once for untouched objects, once for objects loaded from an element with nothing set, and once after assigning "42" and after assigning an empty string. It should also assign a value on a clone and check that the clone then writes it while the source still does not, which pins down both the setter rule and the independence of the two states. An arguments element with one untouched and one assigned argument, cloned as a whole, would cover the nested case.

@@ -4,8 +4,9 @@
  * ArgumentElement children, and a handler on that collection points each added child's Parent back
  * at its owner. The instance is reached by walking Parent links upward, so both classes need a
  * parent chain set before Instance is read. LoadFrom and SaveTo walk the tree in the same order,
- * and each attribute keeps a flag saying whether it still holds its default, which decides whether
- * SaveTo writes it.
+ * and each attribute is held in an ArgumentAttributeState, which pairs its value with whether it
+ * still holds its default. That decides whether SaveTo writes it, and Clone carries it over, so a
+ * copy writes the same attributes as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,78 @@
 
 namespace GarmeLin.GarroTix
 {
+	/// <summary>
+	/// One string attribute of an element in this file, kept together with whether it still holds
+	/// its default. The two are always reset, loaded, saved and copied as a unit.
+	/// </summary>
+	internal sealed class ArgumentAttributeState
+	{
+		private readonly string m_Name;
+		private string m_Value;
+		/// <summary>
+		/// True while Value has never been assigned or was loaded as a default property;
+		/// SaveTo skips writing the attribute while this is set.
+		/// </summary>
+		private bool m_IsDefault;
+
+		public ArgumentAttributeState(string name)
+		{
+			m_Name = name;
+			Reset();
+		}
+
+		public string Value
+		{
+			get { return m_Value; }
+			set
+			{
+				m_Value = value;
+				// Any assignment, even of an empty string, marks the value as explicitly set, so
+				// SaveTo will write it when it is not null.
+				m_IsDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the state of an attribute that was never assigned.
+		/// </summary>
+		public void Reset()
+		{
+			m_Value = "";
+			m_IsDefault = true;
+		}
+
+		/// <summary>
+		/// Reads the value and its default state from the element's attributes.
+		/// </summary>
+		public void LoadFrom(PatternInstanceElement element)
+		{
+			m_Value = element.Attributes.GetPropertyValue<string>(m_Name);
+			m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+		}
+
+		/// <summary>
+		/// Writes the attribute only when it was set explicitly and is not null.
+		/// </summary>
+		public void SaveTo(PatternInstanceElement element)
+		{
+			if (!m_IsDefault && m_Value != null)
+			{
+				element.Attributes.SilentSetPropertyValue(m_Name, m_Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the value and the default state of another attribute. Assigning Value
+		/// instead would turn a default into an explicit value.
+		/// </summary>
+		public void CopyFrom(ArgumentAttributeState source)
+		{
+			m_Value = source.m_Value;
+			m_IsDefault = source.m_IsDefault;
+		}
+	}
+
 	public class ArgumentsElement : CommonArguments, IGarroTixInstanceElement, IK2BInstanceElement
 	{
 		#region Constants
@@ -28,12 +101,7 @@
 		protected string m_ElementName;
 
 		// Attributes
-		private string m_Hidden;
-		/// <summary>
-		/// True while Hidden has never been assigned or was loaded as a default property;
-		/// SaveAttribute skips writing the attribute while this is set.
-		/// </summary>
-		private bool m_IsHiddenDefault;
+		private readonly ArgumentAttributeState m_Hidden = new ArgumentAttributeState("hidden");
 
 		// Properties
 		private BaseCollection<ArgumentElement> m_Arguments;
@@ -61,8 +129,7 @@
 			m_ElementName = "<Unknown>";
 
 			// Attributes
-			m_Hidden = "";
-			m_IsHiddenDefault = true;
+			m_Hidden.Reset();
 
 			// Properties
 			m_Arguments = new BaseCollection<ArgumentElement>();
@@ -123,14 +190,9 @@
 
 		public string Hidden
 		{
-			get { return m_Hidden; }
-			set
-			{
-				m_Hidden = value;
-				// Any assignment, even of an empty string, marks the value as explicitly set, so
-				// SaveTo will write it when it is not null.
-				m_IsHiddenDefault = false;
-			}
+			get { return m_Hidden.Value; }
+			// Assigning marks the attribute as explicitly set.
+			set { m_Hidden.Value = value; }
 		}
 
 		#endregion
@@ -179,10 +241,9 @@
 			// previous contents in place.
 			Initialize();
 			m_ElementName = element.Name;
-			m_Hidden = element.Attributes.GetPropertyValue<string>("hidden");
-			// The default flag is read from the source element, so a value that was never set
+			// The default state is read from the source element too, so a value that was never set
 			// there is still left unwritten by the next SaveTo.
-			m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			m_Hidden.LoadFrom(element);
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				// Children with any other name are skipped; each matching child becomes one
@@ -206,7 +267,7 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			// The hidden attribute is written only when it was set explicitly and is not null.
-			SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
+			m_Hidden.SaveTo(element);
 			if (m_Arguments != null)
 			{
 				foreach (ArgumentElement value in Arguments)
@@ -223,27 +284,19 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
-		}
-
 		#endregion
 		#region Clone
 
 		/// <summary>
 		/// Produces a deep copy: each argument is cloned, and adding the clones to the copy's
-		/// collection sets their Parent to the copy.
+		/// collection sets their Parent to the copy. Attributes still at their default stay so in
+		/// the copy, so saving it writes the same attributes as saving this object.
 		/// </summary>
 		public ArgumentsElement Clone()
 		{
 			ArgumentsElement copy = new ArgumentsElement();
-			// Going through the Hidden setter marks the copy's value as explicitly set regardless
-			// of the source's default flag.
-			copy.Hidden = this.Hidden;
+			// The Hidden setter is bypassed on purpose, as it would mark a default as explicit.
+			copy.m_Hidden.CopyFrom(m_Hidden);
 			foreach (ArgumentElement value in Arguments)
 			{
 				copy.Arguments.Add(value.Clone());
@@ -315,12 +368,7 @@
         protected string m_ElementName;
 
         // Attributes
-        private string m_Value;
-        /// <summary>
-        /// True until Value is assigned or while it was loaded as a default property; controls
-        /// whether SaveTo writes the value attribute.
-        /// </summary>
-        private bool m_IsValueDefault;
+        private readonly ArgumentAttributeState m_Value = new ArgumentAttributeState("value");
 
         #endregion
         #region Variables
@@ -343,8 +391,7 @@
             m_ElementName = "<Unknown>";
 
             // Attributes
-            m_Value = "";
-            m_IsValueDefault = true;
+            m_Value.Reset();
         }
 
         public GarroTixInstance Instance
@@ -395,12 +442,9 @@
 
         public string Value
         {
-            get { return m_Value; }
-            set
-            {
-                m_Value = value;
-                m_IsValueDefault = false;
-            }
+            get { return m_Value.Value; }
+            // Assigning marks the attribute as explicitly set.
+            set { m_Value.Value = value; }
         }
 
         #endregion
@@ -423,10 +467,9 @@
                     GetType().FullName, "Argument"));
             Initialize();
             m_ElementName = element.Name;
-            m_Value = element.Attributes.GetPropertyValue<string>("value");
-            // Keeping the source's default flag means loading and then saving does not turn a
+            // Keeping the source's default state means loading and then saving does not turn a
             // default value into an explicit one.
-            m_IsValueDefault = element.Attributes.IsPropertyDefault("value");
+            m_Value.LoadFrom(element);
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -439,28 +482,24 @@
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
             // The value attribute is written only when it was set explicitly and is not null.
-            SaveAttribute(element, "value", m_Value, m_IsValueDefault);
+            m_Value.SaveTo(element);
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            if (!isAttDefault && attValue != null)
-            {
-                element.Attributes.SilentSetPropertyValue(attName, attValue);
-            }
-        }
-
         #endregion
         #region Clone
 
+        /// <summary>
+        /// Produces a copy with the same value; a value still at its default stays so in the copy,
+        /// so SaveTo leaves it unwritten there as well.
+        /// </summary>
         public ArgumentElement Clone()
         {
             ArgumentElement copy = new ArgumentElement();
-            // Only the value is copied; Parent stays unset until the copy is added to a
-            // collection, and the setter marks the copy's value as explicit.
-            copy.Value = this.Value;
+            // Only the value and its default state are copied; Parent stays unset until the copy
+            // is added to a collection.
+            copy.m_Value.CopyFrom(m_Value);
             return copy;
         }
         IGarroTixInstanceElement IGarroTixInstanceElement.Clone()
